The tray hides what happens to the beldaLor service. If Start, Stop or Restart fails, or the service is missing, nothing tells the user. A service that is still starting or stopping is offered the same actions as a settled one, and the items come back to life while an action is still under way.

The user should be told why an action failed, including a start or stop that does not complete within a minute, instead of Restart waiting forever. The icon's tooltip should name the current state, and the service items should stay unavailable during an action or a transition.

The three service handlers share one shape: once past the administrator check, each starts a pool task, disables a menu item or two, calls the service, and on any exception sets one item back to enabled. The exception itself is dropped. For someone who has just accepted an elevation prompt, a refused start and a successful one look the same until they notice the icon, and the reason for the refusal is lost.

A missing service is quieter still. Start and Stop use the null-conditional call on the result of GetbeldaLorService, so a null result skips the call without even an exception. Restart calls Stop on a null reference and lets the catch absorb it. All three need to end in the same plain statement that the service could not be found.

The second weakness is that the handlers and the status loop compete for the same items. The comment in the start handler admits it: the loop resets all three within 250 ms, so disabling an item in the handler barely lasts. Restart shows it best. Between the stop and the start the service is briefly Stopped, and if the loop looks at that moment it enables Start while the pool thread is about to issue its own start.

The third weakness is in the status switch. StartPending is grouped with Stopped and Paused, so it offers Start for a service that is already starting. StopPending and PausePending are grouped with Running and offer Stop and Restart. ContinuePending has no case, so the icon and items keep whatever they last had. Offering an action that the service manager will most likely refuse was harmless while refusals were invisible; once they are reported, it would invite pointless error messages. So the switch has to be put right together with the reporting.

I keep the loop as the place that derives the display from the service, and give it one more input: a flag, _serviceActionRunning, that is true while this tray carries out an action. ShowServiceState takes the icon, a short state word and what the state allows, and combines the last with the flag. Every path through the loop, including the unreachable one, then goes through one method, and no handler needs to guess what the items should be afterwards.

The alternative the code suggests is to patch each catch block with a message box. That would report exceptions, but from a pool thread, three times over, and it would leave the contest over the menu items as it is. RunServiceAction instead awaits the pool work and resumes on the UI thread, so the flag, the items and the message box are all handled there. That also ends the present habit of changing Enabled from a pool thread, and means the flag needs no lock.

Calling Start or Stop and returning is not enough to know the outcome, because both only ask the service manager to begin. A service that accepts the start and then dies during its own initialisation produces no exception from Start. So the start action also waits for Running and the stop action waits for Stopped. Restart waits for both in turn, since a restart whose second half fails is exactly the case a user needs to hear about.

Those waits need a limit. Restart currently waits for Stopped without one, which merely ties up a pool thread; with the flag in place, an endless wait would also keep the menu disabled for good. I choose one minute for each wait. This is a real change for a slow service: if stopping takes 90 seconds, Restart today still starts it afterwards, whereas it will now report a failure after 60 and not issue the start. If it takes 40 seconds, the restart goes through as before. I accept that trade because the user is told and can press Start once the service has stopped.

Two inputs show the difference. Take a service in StartPending: the present switch shows the stopped icon with Start enabled and Stop and Restart disabled. The new one shows the same icon with all three disabled and the tooltip "beldaLor: starting". Now take a start refused by the service manager: today the catch enables the start item and nothing else happens. Afterwards a message box says "Could not start the service" followed by the error text.

For the error text I use GetBaseException rather than the outer message. ServiceController normally wraps the Windows error in an InvalidOperationException that only says the service cannot be started, and the inner exception holds the actual cause. When there is nothing inside, as with a timeout or my own not-found exception, the base exception is the exception itself, so the same expression serves every case.

Order matters at the end of an action. The flag has to be cleared before the message box opens, because the box stays up until someone dismisses it. Its modal loop keeps pumping messages, so the status loop should carry on, and the menu follows the service again while the message is on screen. If the action timed out and the service is still in transition, the items stay disabled because of the state and not the flag, which is what I want.

Paused keeps offering Start, as now. Starting a paused service is probably refused by Windows, and that refusal becomes visible instead of silent; whether Start ought to resume a paused service is a separate question that I leave alone. ContinuePending gets the stopped icon, in line with StartPending, since it normally follows Paused. The icon handling itself stays with SetTrayIcon, which still disposes the icon it replaces.

The tooltip has one constraint: NotifyIcon limits its text to 63 characters on the .NET Framework and throws beyond that. The longest text here is "beldaLor: service not reachable", well inside the limit, and the state words are fixed, so I only need a comment to warn whoever adds another. Elsewhere, the program creates the tray context once, runs it and disposes it, and it opens the browser through a static method; none of those members change their signatures. The administrator check and the elevated relaunch ahead of each action also stay as they are.

A test would be awkward against a real service, so the checks are mostly manual. Each service state should give the expected tooltip and items, in particular all three disabled in the four pending states. During a restart, Start must not light up in the gap between stopping and starting. A service that exits while starting must lead to a message after the wait, a removed service must lead to the not-found message, and in both cases the menu must follow the service again before the box is dismissed.

@@ -2,7 +2,7 @@
  * Runs a tray icon that watches and controls the Windows service named beldaLorService. The
  * constructor builds a hidden main form and the context menu, carries out a service action if the
  * first command-line argument names one, then starts a loop on the UI thread that refreshes the
- * service status every 250 ms and sets the icon and the Start, Stop and Restart items. For a user
+ * service status every 250 ms and sets the icon, tooltip and Start, Stop and Restart items. For a user
  * who is not an administrator, those three actions relaunch this program elevated with the
  * matching argument and exit, so the elevated copy performs the action in its constructor. Exit
  * cancels the shared token that ends the loop.
@@ -64,6 +64,10 @@
         private readonly MenuItem _miStopService;
         private readonly MenuItem _miRestartService;
         /// <summary>
+        /// True while this tray carries out a service action. Used on the UI thread only.
+        /// </summary>
+        private bool _serviceActionRunning;
+        /// <summary>
         /// Machine-wide data folder holding config.json, which OnOpenInBrowserClick reads and the
         /// folder menu item opens; static so the static browser handler can use it.
         /// </summary>
@@ -79,6 +83,11 @@
         private const string _stopService = "stopservice";
         private const string _restartService = "restartservice";
         private const string _beldaLorServiceName = "beldaLorService";
+
+        /// <summary>
+        /// How long a service action waits for each state it has asked for before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan _serviceActionTimeout = TimeSpan.FromMinutes(1);
 
         public StatusContext()
         {
@@ -168,30 +177,34 @@
                     {
                         service.Refresh();
 
-                        // StartPending and Paused show the stopped icon and offer only Start;
-                        // StopPending and PausePending show the running icon and offer Stop and
-                        // Restart. ContinuePending matches no case and leaves icon and items
-                        // unchanged.
+                        // Stopped and Paused offer only Start, Running offers Stop and Restart.
+                        // The pending states offer nothing, since the service manager takes no
+                        // new request until the service has settled.
                         switch (service.Status)
                         {
                             case ServiceControllerStatus.Stopped:
-                            case ServiceControllerStatus.StartPending:
-                            case ServiceControllerStatus.Paused:
                                 // A new icon is made on every pass even when the status is
                                 // unchanged; SetTrayIcon disposes the one it replaces, so about
                                 // four icons a second are created and released.
-                                SetTrayIcon(new Icon(Resources.beldalor_stopp, new Size(16, 16)));
-                                _miStartService.Enabled = true;
-                                _miStopService.Enabled = false;
-                                _miRestartService.Enabled = false;
+                                ShowServiceState(new Icon(Resources.beldalor_stopp, new Size(16, 16)), "stopped", true, false);
+                                break;
+                            case ServiceControllerStatus.Paused:
+                                ShowServiceState(new Icon(Resources.beldalor_stopp, new Size(16, 16)), "paused", true, false);
+                                break;
+                            case ServiceControllerStatus.StartPending:
+                                ShowServiceState(new Icon(Resources.beldalor_stopp, new Size(16, 16)), "starting", false, false);
+                                break;
+                            case ServiceControllerStatus.ContinuePending:
+                                ShowServiceState(new Icon(Resources.beldalor_stopp, new Size(16, 16)), "resuming", false, false);
                                 break;
                             case ServiceControllerStatus.Running:
+                                ShowServiceState(new Icon(Resources.beldalor_start, new Size(16, 16)), "running", false, true);
+                                break;
                             case ServiceControllerStatus.StopPending:
+                                ShowServiceState(new Icon(Resources.beldalor_start, new Size(16, 16)), "stopping", false, false);
+                                break;
                             case ServiceControllerStatus.PausePending:
-                                SetTrayIcon(new Icon(Resources.beldalor_start, new Size(16, 16)));
-                                _miStartService.Enabled = false;
-                                _miStopService.Enabled = true;
-                                _miRestartService.Enabled = true;
+                                ShowServiceState(new Icon(Resources.beldalor_start, new Size(16, 16)), "pausing", false, false);
                                 break;
                         }
                     }
@@ -217,10 +230,21 @@
         /// </summary>
         private void SetServiceErrorState()
         {
-            SetTrayIcon(new Icon(Resources.beldalor_dc, new Size(16, 16)));
-            _miStartService.Enabled = false;
-            _miStopService.Enabled = false;
-            _miRestartService.Enabled = false;
+            ShowServiceState(new Icon(Resources.beldalor_dc, new Size(16, 16)), "service not reachable", false, false);
+        }
+
+        /// <summary>
+        /// Shows a service state in the icon, its tooltip and the service control menu items. The
+        /// items stay disabled while an action of this tray is running, whatever the state allows.
+        /// </summary>
+        private void ShowServiceState(Icon icon, string state, bool canStart, bool canStop)
+        {
+            SetTrayIcon(icon);
+            // NotifyIcon throws for a text longer than 63 characters, so state has to stay short.
+            _trayIcon.Text = "beldaLor: " + state;
+            _miStartService.Enabled = canStart && !_serviceActionRunning;
+            _miStopService.Enabled = canStop && !_serviceActionRunning;
+            _miRestartService.Enabled = canStop && !_serviceActionRunning;
         }
 
         private void SetTrayIcon(Icon icon)
@@ -267,6 +291,44 @@
             Process.Start(process);
         }
 
+        /// <summary>
+        /// Carries out a service action on a pool thread, so the UI is not blocked, and reports a
+        /// failure in a message box. Must be called on the UI thread, where it also resumes.
+        /// </summary>
+        private async void RunServiceAction(string failureText, Action<ServiceController> action)
+        {
+            // The items are disabled at once; the flag makes the status loop keep them that way.
+            _serviceActionRunning = true;
+            _miStartService.Enabled = false;
+            _miStopService.Enabled = false;
+            _miRestartService.Enabled = false;
+
+            Exception? error = null;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    using var service = GetbeldaLorService();
+                    if (service == null)
+                        throw new InvalidOperationException("The service could not be found.");
+
+                    action(service);
+                });
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Cleared before the message box opens, so the menu follows the service again while
+            // the message is still on screen.
+            _serviceActionRunning = false;
+
+            // ServiceController wraps the Windows error, so the innermost message names the cause.
+            if (error != null)
+                MessageBox.Show(failureText + "\r\nError: " + error.GetBaseException().Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void MiStartService_Click(object? sender, EventArgs e)
         {
             // A non-administrator hands the action to an elevated copy and then exits, so only one
@@ -287,20 +349,12 @@
                 return;
             }
 
-            // The service call runs on a pool thread so the UI is not blocked. The Enabled changes
-            // are short-lived, since the status loop resets all three items within 250 ms. A
-            // missing service makes the ?. call skip Start.
-            Task.Run(() =>
-            {
-                try
-                {
-                    _miStartService.Enabled = false;
-                    GetbeldaLorService()?.Start();
-                }
-                catch (Exception)
-                {
-                    _miStartService.Enabled = true;
-                }
+            // Start only requests the start; waiting for Running also catches a service that gives
+            // up while it is starting.
+            RunServiceAction("Could not start the service", service =>
+            {
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, _serviceActionTimeout);
             });
         }
 
@@ -321,27 +375,13 @@
                 return;
             }
 
-            Task.Run(() =>
-            {
-                try
-                {
-                    _miRestartService.Enabled = false;
-                    _miStopService.Enabled = false;
-
-                    var service = GetbeldaLorService();
-
-                    // If the service is not found, service is null and Stop throws, which the
-                    // catch turns into re-enabling Restart.
-                    service.Stop();
-                    // WaitForStatus has no timeout here, so this pool thread blocks until the
-                    // service reports Stopped; Start runs only after that.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
-                    service.Start();
-                }
-                catch (Exception)
-                {
-                    _miRestartService.Enabled = true;
-                }
+            RunServiceAction("Could not restart the service", service =>
+            {
+                service.Stop();
+                // Throws when the service has not stopped in time, so Start is then not reached.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, _serviceActionTimeout);
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, _serviceActionTimeout);
             });
         }
 
@@ -362,17 +402,10 @@
                 return;
             }
 
-            Task.Run(() =>
-            {
-                try
-                {
-                    _miStopService.Enabled = false;
-                    GetbeldaLorService()?.Stop();
-                }
-                catch (Exception)
-                {
-                    _miStopService.Enabled = true;
-                }
+            RunServiceAction("Could not stop the service", service =>
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, _serviceActionTimeout);
             });
         }
 
